When a match distance is longer than the inflater's window, the decoder does not notice. It wraps the source position around the circular window, once or several times, and copies whatever bytes sit there. This can happen when a stream was compressed with a larger window than the one configured for decoding, or when the data is corrupt. The result is wrong output with no error. Such a distance should be treated as a data error, the same way an invalid distance code is, in both the resumable decoder and the fast path. Distances up to the window size must keep working.

A match copy is resolved in two places. Proceed finishes the distance in state 4 by adding the extra bits to distanceBase, and then moves to state 5. State 5 computes from as writePos minus distanceBase and adds inflater.windowSize in a loop until from is no longer negative. InflateFast computes distance the same way. When writePos is smaller than distance, it runs a do/while loop that adds inflater.windowSize until from is no longer negative. In neither place is distance compared with the window size.

Both loops are therefore built to wrap more than once. A single wrap is correct whenever the distance fits in the window. If the distance is larger than the window, the wanted byte was overwritten long ago. The wrapped position still holds a real byte, but it is some other byte written more recently, so the copy yields plausible-looking but wrong output. Deflate distances can reach 32768, and the window is probably smaller whenever the caller configures fewer window bits. That makes this reachable with well-formed streams produced for a larger window, as well as with damaged data.

Take a window of 1024 bytes, writePos 100 and a distance of 1500. Today state 5 starts from at -1400 and adds 1024 twice to reach 648. The bytes it copies are the ones written 476 positions back, not 1500. InflateFast ends up at the same 648. With the check in place, both paths stop with -3. Proceed moves to state 9, the sticky error state, so later calls keep returning -3. A distance of exactly 1024 is still accepted. From then lands on writePos itself, and that slot holds the byte written one full window earlier, because room being nonzero means it has already been flushed but not yet overwritten.

I put the check in state 4, right after the extra bits are consumed and before state 5 is entered. The error exit copies the one state 3 uses for an invalid distance code: state 9, the same status text lookup, result -3, and a return through Leave so the consumed bits and input are saved. I reuse that existing message rather than inventing a new string-table entry, since from a caller's point of view this is a bad distance too. Checking in state 4 rather than in state 5 matters because state 5 is re-entered after running out of room. Checking there would test the distance again on every resume and mix validation into the copy loop.

In InflateFast the check goes right after distance is computed and its extra bits are dropped. That is before room is reduced and before any byte is written, so an error leaves writePos where it was. It returns -3 through Finish with the status text set, the same way the existing invalid-distance exit does. Finish gives back any whole bytes read ahead. Proceed already maps a nonzero, non-one result from InflateFast to state 9, so nothing else is needed in state 0.

Once distances are bounded by the window, each wrap loop can only run once. Replacing them with a single addition makes the invariant explicit and removes the suggestion that several wraps are meaningful. In state 5 the while becomes an if. The if is still needed because distanceBase may be no more than writePos. In InflateFast, the wrap branch is only entered when writePos is smaller than distance, so from is negative there, and a plain addition replaces the do/while. I extend the comment in state 5 to say why one wrap suffices. The InflateFast comment with its 32768/100/200 example stays accurate.

I also considered comparing against the number of bytes written so far instead of the window size. That would also catch distances that reach before the start of the stream. However, the file tracks no such count, and adding one would change state this class shares with the Inflater. The window-size bound closes the silent multi-wrap using only values already at hand.

A test should decode a stream whose match distance exceeds a small window and expect -3 and the status text. The test should cover it twice: once with plenty of input, so InflateFast is taken, and once fed a byte at a time, so Proceed's state 4 handles it. A second case should use a distance exactly equal to the window size and check that the output matches the original data.

@@ -260,14 +260,27 @@
                     distanceBase += bitBuffer & BitMasks.LowBitMasks[need];
                     bitBuffer >>= need;
                     bitCount -= need;
+
+                    // A distance longer than the window reaches bytes the window no longer holds.
+                    // It is a data error, reported like an invalid distance code, rather than a
+                    // copy from whatever the wrapped position holds.
+                    if (distanceBase > inflater.windowSize)
+                    {
+                        state = 9;
+                        stream.statusText = StringTable.Lookup(1231846396);
+                        result = -3;
+                        return Leave(inflater, stream, bitBuffer, bitCount, available, inputPos, writePos, result);
+                    }
+
                     state = 5;
                     break;
 
                 case 5:
                     // A distance larger than writePos reaches back past the wrap, so the source is
-                    // moved up by the window size.
+                    // moved up by the window size. State 4 rejects distances beyond the window, so
+                    // one wrap is always enough.
                     int from = writePos - distanceBase;
-                    while (from < 0)
+                    if (from < 0)
                     {
                         from += inflater.windowSize;
                     }
@@ -508,6 +521,14 @@
                     int distance = table[index + 2] + (bitBuffer & BitMasks.LowBitMasks[op]);
                     bitBuffer >>= op;
                     bitCount -= op;
+
+                    // As in state 4 of Proceed, a distance past the window is a data error, not a
+                    // wrapped copy.
+                    if (distance > inflater.windowSize)
+                    {
+                        stream.statusText = StringTable.Lookup(1231846396);
+                        return Finish(inflater, stream, bitBuffer, bitCount, available, inputPos, writePos, -3);
+                    }
                     // Room is reduced by the whole match at once, since the 258-byte entry
                     // condition guarantees it fits.
                     room -= count;
@@ -538,11 +559,7 @@
                         // Otherwise the source wraps to the end of the window. With a window of
                         // 32768, writePos 100 and distance 200, from becomes 32668 and tail is
                         // 100. A count of 150 copies 100 bytes from the end, then the rest from 0.
-                        do
-                        {
-                            from += inflater.windowSize;
-                        }
-                        while (from < 0);
+                        from += inflater.windowSize;
 
                         int tail = inflater.windowSize - from;
                         if (count > tail)
